Each step of a registration (check-in, sign-out, pledge) is spread over separate properties, and the class leaves it to every caller to set a step's state, its time and, for sign-out, the person together. It is easy to update one and forget the other. Bound views also cannot tell from the record whether a step's time has been recorded without a null test of their own. I want each step to be settable in one call, and I want read-only flags that say whether each step's time is present. Those flags must raise change notifications like every other property.

Today every property follows the same pattern: the setter writes its private field and then calls OnPropertyChanged with its own name. The header comment states the consequence: no property changes another, so linked fields such as a state and its time have to be set together by whoever fills the record. The doc comment on signOutId repeats this for the sign-out trio. signOutId, signOutState and signOutTime are set separately, and setting the state does not stamp the time. Three steps of the registration are spread over pairs or triples of nullable fields. These are the check-in (registState, registTime), the sign-out (signOutId, signOutState, signOutTime) and the pledge letter (agreementState, agreementTime).

Because the class offers nothing that treats a step as a unit, every place that records a check-in has to remember to write two properties. Every place that records a sign-out has to write three. Forgetting one leaves a record whose state and time disagree. Nothing in the class can catch this, because the setters know nothing of each other.

There is a second gap on the reading side. A view bound to this object that wants to show whether a step has happened has to test the time for null itself. The agreementTime comment already gives that reading for the pledge: null means no pledge time has been recorded. The other two times are long? in the same way, so the same reading holds for them. No bindable property states it, so every consumer rebuilds it.

I want to close both gaps without changing what existing callers see. I will add three methods that write one step in one call: SetRegist, SetSignOut and SetAgreement. I will also add three read-only flags, hasRegistTime, hasSignOutTime and hasAgreementTime. Each flag returns whether the matching time field has a value.

The methods go through the public setters rather than writing the fields directly. That way each underlying property still raises its own notification in the usual way, and any subclass that overrides OnPropertyChanged still sees every write. Writing the fields and raising one combined notification would be shorter. It would break listeners that key on registState or registTime by name, so I will not do that.

Inside the methods the state goes first and then the time. For sign-out the person goes first, then the state, then the time. That order matters to a listener that reacts to the time change by reading the state: by then the state already holds the new value.

I considered making the flags depend on the state values instead of the times. That would mean deciding which short codes count as "checked in" or "signed out". Nothing in these lines defines those codes, and quaVerifyWays shows that this class uses short? precisely because the values carry more than two meanings. Basing the flags on time presence rests only on what the fields are, not on what their codes mean. A record with a state but no time therefore reports false, and I accept that as the honest answer.

For the flags to work in bindings they must be notified when their input changes. The registTime, signOutTime and agreementTime setters will each raise a second notification for the matching flag name, right after their own. No other setter touches a flag, because each flag reads only one field.

Existing behaviour stays as it is: the first notification from each time setter keeps its name and position. The only new effect a listener sees is one extra PropertyChanged event per time assignment, carrying the flag's name. A subclass overriding OnPropertyChanged will also see those extra names. Since the method is virtual and the comment on it says an override sees every write, that fits.

Here is an example. Take an object with a handler attached and assign registTime = 1700000000000. Today the handler receives a single event named "registTime". With the new lines it receives "registTime" and then "hasRegistTime", and hasRegistTime reads true. Calling SetRegist with a state of 1 and a time of 1700000000000 produces "registState", "registTime" and "hasRegistTime", in that order. The same happens for SetSignOut with a person id, a state and a time. It produces "signOutId", "signOutState", "signOutTime" and "hasSignOutTime".

Clearing works through the same methods. The parameters are nullable like the fields, so passing null for the state and the time resets the step and leaves the flag false. I name the parameters newState, newTime and newSignOutId rather than reusing property names. That avoids shadowing both the state property and signOutId inside the method bodies.

As with the existing setters, assigning the same value twice still notifies, and so do the methods. I keep that rather than adding equality checks, because adding them only in the new paths would make the class inconsistent. The methods do not touch optId, optTime or the adt fields. The audit stamps remain the job of whoever builds the record, as the adtId comment says.

Two comments become inaccurate and need mending. The header has to say that the pairs can now be set in one call and that the time setters also notify their flags. Its claim that no property changes another field stays true, because the flags are computed and not stored. The signOutId comment has to point to SetSignOut while keeping its point that setting the state alone does not stamp the time.

A test should attach a handler and record event names. It should check that each time setter raises its own name followed by the flag name, and that the flag reads true after a non-null time and false after null. It should also check that each Set method raises the underlying names in state-then-time order and leaves the fields holding exactly the arguments, nulls included. A subclass test that overrides OnPropertyChanged can confirm that the flag names pass through it too.

@@ -3,8 +3,11 @@
  * review mode, the registering party's id, name and code, check-in and sign-out details, audit
  * stamps and the pledge letter. Each property stores its value in a private field and then calls
  * OnPropertyChanged, which raises PropertyChanged with the property name only when a handler is
- * attached. No property validates input or changes another, so linked fields such as a state and
- * its time must be set together by the caller. Unlike GpTenderFileGetBO, it has no base class.
+ * attached. No property validates input or changes another field, so linked fields such as a state
+ * and its time must be set together; SetRegist, SetSignOut and SetAgreement write each step (state,
+ * time and, for sign-out, the person) in one call through the ordinary setters. Setting registTime,
+ * signOutTime or agreementTime also notifies the matching read-only hasRegistTime, hasSignOutTime or
+ * hasAgreementTime flag. Unlike GpTenderFileGetBO, it has no base class.
  */
 using System;
 using System.ComponentModel;
@@ -220,7 +223,17 @@
             set
             {
                 _registTime = value; OnPropertyChanged("registTime");
-            }
+                OnPropertyChanged("hasRegistTime");
+            }
+        }
+
+        /// <summary>
+        /// True when a check-in time is recorded. It follows registTime only, not registState,
+        /// and is notified right after registTime.
+        /// </summary>
+        public bool hasRegistTime
+        {
+            get { return _registTime.HasValue; }
         }
 
        /// <summary>
@@ -229,8 +242,8 @@
         private Nullable<long> _signOutId;
 
         /// <summary>
-        /// signOutId, signOutState and signOutTime are set separately; setting the state does not
-        /// stamp the time.
+        /// signOutId, signOutState and signOutTime are separate properties; setting the state does
+        /// not stamp the time. SetSignOut writes all three in one call.
         /// </summary>
         public Nullable<long> signOutId
         {
@@ -266,7 +279,17 @@
             set
             {
                 _signOutTime = value; OnPropertyChanged("signOutTime");
-            }
+                OnPropertyChanged("hasSignOutTime");
+            }
+        }
+
+        /// <summary>
+        /// True when a sign-out time is recorded. It follows signOutTime only, not signOutState,
+        /// and is notified right after signOutTime.
+        /// </summary>
+        public bool hasSignOutTime
+        {
+            get { return _signOutTime.HasValue; }
         }
 
        /// <summary>
@@ -435,9 +458,50 @@
             set
             {
                 _agreementTime = value; OnPropertyChanged("agreementTime");
-            }
-        }
-
+                OnPropertyChanged("hasAgreementTime");
+            }
+        }
+
+        /// <summary>
+        /// True when a pledge time is recorded. It follows agreementTime only, not agreementState,
+        /// and is notified right after agreementTime.
+        /// </summary>
+        public bool hasAgreementTime
+        {
+            get { return _agreementTime.HasValue; }
+        }
+
+
+        /// <summary>
+        /// Sets registState and then registTime through their setters, so each raises its own
+        /// notification in that order. Passing null for both clears the check-in.
+        /// </summary>
+        public void SetRegist(Nullable<short> newState, Nullable<long> newTime)
+        {
+            registState = newState;
+            registTime = newTime;
+        }
+
+        /// <summary>
+        /// Sets signOutId, signOutState and then signOutTime through their setters, so each raises
+        /// its own notification in that order. Passing null for all three clears the sign-out.
+        /// </summary>
+        public void SetSignOut(Nullable<long> newSignOutId, Nullable<short> newState, Nullable<long> newTime)
+        {
+            signOutId = newSignOutId;
+            signOutState = newState;
+            signOutTime = newTime;
+        }
+
+        /// <summary>
+        /// Sets agreementState and then agreementTime through their setters, so each raises its own
+        /// notification in that order. Passing null for both clears the pledge.
+        /// </summary>
+        public void SetAgreement(Nullable<short> newState, Nullable<long> newTime)
+        {
+            agreementState = newState;
+            agreementTime = newTime;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
